The shell tests promise more than they check. The colour test's summary says the picture effect and the colour mode start at the first offered mode and later take whichever of the five offered modes was saved. Yet it checks only the effect's first-start default and one saved colour mode. The language checks compare only de-de with en-us, and only a system language without a package is tried on first start. The tests should cover each key, every offered mode, every listed language, and a first start with a system language that has a package.

The colour-mode test is the clearest gap. Its summary describes two keys, the picture effect and the colour mode. Each starts at the first offered mode, FullColor, on a first start, and each later takes whichever of the five modes the settings dialog offers was saved on exit. The body checks two things only. It reads "Visualizer_Effect" once with nothing saved and expects FullColor. It writes BlackAndWhiteDocument under "Visualizer_DocumentSetting_ColorMode" and expects it back. The effect's saved value is never read. The colour mode's first-start default is never read. Four of the five offered modes are never saved at all.

The summary also leans on a count, "the five the settings dialog offers", and on an order, FullColor being the first. Neither is checked. If the shipped settings lose a mode or reorder them, the summary goes stale and nothing fails. The shipped list comes from SoftwareModel.Load().ImageSettingCollectionForVisualizerOCR through ContextMenuHelper.GetContextMenuCollection<ImageSettingOptionModel, ImageSettingEnum>. The collection it returns is what NavigationHelper.GetImageSettingOptionByKey already searches. So the offered modes can be read from the same object the test holds.

I turn the colour test into a theory over the two keys, "Visualizer_Effect" and "Visualizer_DocumentSetting_ColorMode", and keep its name. For each key it first takes the offered modes as a list of ImageSettingMode values. It asserts there are five, that they are distinct, that FullColor is first, and that BlackAndWhiteDocument is among them. It then reads the key with nothing saved and expects FullColor. Finally it walks every offered mode, writes it under the key with LastSettingHelper.WriteValue, and expects GetImageSettingOptionByKey to return that mode.

I could have written five InlineData rows per key, one per mode. But the enum values other than FullColor and BlackAndWhiteDocument would then be spelled out in the test, and the test would stop following the shipped list. Looping over what the collection actually offers checks exactly the claim in the summary: any offered mode comes back.

Take the key "Visualizer_Effect" and a saved BlackAndWhiteDocument as an example. Today that case does not exist, because the effect is read only with nothing saved. Under the new theory it is one pass of the loop, and it expects BlackAndWhiteDocument back. Take "Visualizer_DocumentSetting_ColorMode" with nothing saved. Today that read never happens. The new theory expects FullColor, as the summary says.

The old explicit check, BlackAndWhiteDocument saved under the colour-mode key and read back, must not be lost. The loop covers it, because Assert.Contains pins BlackAndWhiteDocument as offered. I also keep it as a literal check in a new fact about the two keys staying apart. That fact saves BlackAndWhiteDocument as the colour mode and expects it back. It then expects the picture effect to still be FullColor. This guards against the two settings sharing storage, which the theory cannot catch since each case sets only one key. I do not assert that the effect key is absent from LastSettings. The lookup might well record the default it hands out, and that is not behaviour the summary describes.

A point about state: the loop writes each mode over the previous one under the same key. UseNewLastSettingFile gives each theory case a fresh file. So the effect case and the colour-mode case each start with nothing saved, and the FullColor check before the loop really is a first-start check.

The language side has a similar gap. The existing key comparison pins de-de against en-us. The settings dialog lists whatever NormalLanguage().GetLanguageCollection(true) returns, though, and a third package added later would be listed without any check that it holds every key the view models read. I add a fact that takes every listed key. It asserts en-us is listed and no key is listed twice, since two entries with one key would show the same language twice. For each listed key it asserts that LanguageHelper.languages has a package for it and that the package's sorted keys equal the sorted en-us keys.

For each language the fact also loads it with LanguageHelper.LoadLanguage. It expects CurrentLanguage to become that key, and CurrentPackage["Key_VisulizerText"] to equal that package's own entry. That proves the switch runs for every listed language, not only de-de. The fact ends by loading en-us again, so the static current language is not left on whichever package came last. It also calls UseNewLastSettingFile, so anything the load might write goes to a throwaway file.

The first-start path has the matching gap. The first test feeds the system language xx-yy, which has no package, and checks the fallback to en-us. The summary frames that as the case of a system language without a package, which implies a system language with a package is taken as it is. No test shows that. I add a theory with pairs ("en-us", "de-de") and ("de-de", "en-us"). The first value is the system language on a fresh file. It should come back from LanguageSetHelper.LoadCurrentLanguage, become CurrentLanguage, and be saved under "Key_SelectedLanguageKey". After UnloadLastSetting and LoadLastSetting the theory restarts with the other value as the system language. It expects the saved one to win.

That restart step is why the pairs cross. If the second start used xx-yy, the en-us case would pass through the fallback even if the saved value were ignored. With a real second package as the system language, only the saved choice explains the result. Take the row ("de-de", "en-us"). The first load gives de-de and saves it. The second load, with system language en-us, must still give de-de.

Beyond these assertions the changes leave the registration tests, the resource-table test and the helper that redirects LastSettingPath as they are. The new tests use only what the file already calls: LastSettingHelper, LanguageHelper, LanguageSetHelper, NormalLanguage, IocContainer, ContextMenuHelper and NavigationHelper. The LINQ calls, Select, Distinct, OrderBy and ToList, come from System.Linq, which is already imported. No import changes. Test parallelization stays disabled for the assembly, which matters because every new case touches the same statics.

@@ -73,21 +73,77 @@
         }
 
         /// <summary>
+        /// On the first start a system language that has a package is taken as it is: it is loaded and saved as the
+        /// chosen language. At the next start the saved choice wins over a different system language that also has a package.
+        /// </summary>
+        [Theory]
+        [InlineData("en-us", "de-de")]
+        [InlineData("de-de", "en-us")]
+        public void FirstStartTakesASystemLanguageThatHasAPackage(string systemLanguage, string nextSystemLanguage)
+        {
+            UseNewLastSettingFile();
+            IocContainer.Register<ILanguageFilter, NormalLanguage>();
+
+            Assert.Equal(systemLanguage, LanguageSetHelper.LoadCurrentLanguage(systemLanguage));
+            Assert.Equal(systemLanguage, LanguageHelper.CurrentLanguage);
+            Assert.Equal(systemLanguage, LastSettingHelper.ReadValue<string>("Key_SelectedLanguageKey"));
+
+            // The next system language has a package too, so only the saved choice can explain the result.
+            Assert.True(LastSettingHelper.UnloadLastSetting());
+            LastSettingHelper.LoadLastSetting();
+            Assert.Equal(systemLanguage, LanguageSetHelper.LoadCurrentLanguage(nextSystemLanguage));
+            Assert.Equal(systemLanguage, LanguageHelper.CurrentLanguage);
+        }
+
+        /// <summary>
         /// At start the picture effect and the colour mode are modes the shipped settings offer: on a first start
         /// (nothing saved) the first of them, FullColor; later the mode saved on exit, any of the five the settings dialog offers.
-        /// </summary>
-        [Fact]
-        public void StartPicksTheSavedColourModeOrTheFirstOffered()
+        /// Each key is checked on its own, and every offered mode is saved and read back.
+        /// </summary>
+        [Theory]
+        [InlineData("Visualizer_Effect")]
+        [InlineData("Visualizer_DocumentSetting_ColorMode")]
+        public void StartPicksTheSavedColourModeOrTheFirstOffered(string key)
         {
             UseNewLastSettingFile();
             var modes = ContextMenuHelper.GetContextMenuCollection<ImageSettingOptionModel, ImageSettingEnum>(
                 SoftwareModel.Load().ImageSettingCollectionForVisualizerOCR);
 
-            Assert.Equal(ImageSettingEnum.FullColor, NavigationHelper.GetImageSettingOptionByKey(modes, "Visualizer_Effect").ImageSettingMode);
+            var offered = modes.Select(m => m.ImageSettingMode).ToList();
+
+            // The settings dialog offers five distinct modes, FullColor first and BlackAndWhiteDocument among them.
+            Assert.Equal(5, offered.Count);
+            Assert.Equal(offered.Count, offered.Distinct().Count());
+            Assert.Equal(ImageSettingEnum.FullColor, offered[0]);
+            Assert.Contains(ImageSettingEnum.BlackAndWhiteDocument, offered);
+
+            // Nothing is saved yet, so the key starts at the first offered mode.
+            Assert.Equal(ImageSettingEnum.FullColor, NavigationHelper.GetImageSettingOptionByKey(modes, key).ImageSettingMode);
+
+            // Each offered mode in turn is saved and read back, not only one of them.
+            foreach (var mode in offered)
+            {
+                LastSettingHelper.WriteValue(key, mode);
+                Assert.Equal(mode, NavigationHelper.GetImageSettingOptionByKey(modes, key).ImageSettingMode);
+            }
+        }
+
+        /// <summary>
+        /// The picture effect and the colour mode are saved under their own keys, so a colour mode saved on exit
+        /// leaves the picture effect at the first offered mode.
+        /// </summary>
+        [Fact]
+        public void TheSavedColourModeLeavesThePictureEffectAlone()
+        {
+            UseNewLastSettingFile();
+            var modes = ContextMenuHelper.GetContextMenuCollection<ImageSettingOptionModel, ImageSettingEnum>(
+                SoftwareModel.Load().ImageSettingCollectionForVisualizerOCR);
 
             LastSettingHelper.WriteValue("Visualizer_DocumentSetting_ColorMode", ImageSettingEnum.BlackAndWhiteDocument);
+
             Assert.Equal(ImageSettingEnum.BlackAndWhiteDocument,
                 NavigationHelper.GetImageSettingOptionByKey(modes, "Visualizer_DocumentSetting_ColorMode").ImageSettingMode);
+            Assert.Equal(ImageSettingEnum.FullColor, NavigationHelper.GetImageSettingOptionByKey(modes, "Visualizer_Effect").ImageSettingMode);
         }
 
         /// <summary>
@@ -104,6 +160,35 @@
             // from de-de, or extra in it, fails the test.
             Assert.Equal(LanguageHelper.languages["en-us"].Package.Keys.OrderBy(k => k),
                 LanguageHelper.languages["de-de"].Package.Keys.OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// Every language the settings dialog lists, not only the second one, has a package with exactly the keys of
+        /// en-us, and switching to it makes it the current language with its own texts.
+        /// </summary>
+        [Fact]
+        public void EveryListedLanguageHoldsEveryEnglishKeyAndLoads()
+        {
+            UseNewLastSettingFile();
+            var listed = new NormalLanguage().GetLanguageCollection(true).Select(l => l.Key).ToList();
+            var english = LanguageHelper.languages["en-us"].Package.Keys.OrderBy(k => k).ToList();
+
+            Assert.Contains("en-us", listed);
+            // Two entries with one key would show the same language twice in the settings dialog.
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            Assert.All(listed, key =>
+            {
+                Assert.True(LanguageHelper.languages.ContainsKey(key), key + " is listed without a package");
+                Assert.Equal(english, LanguageHelper.languages[key].Package.Keys.OrderBy(k => k));
+
+                LanguageHelper.LoadLanguage(key);
+                Assert.Equal(key, LanguageHelper.CurrentLanguage);
+                Assert.Equal(LanguageHelper.languages[key].Package["Key_VisulizerText"],
+                    LanguageHelper.CurrentPackage["Key_VisulizerText"]);
+            });
+
+            // The current language is static, so the test leaves it on en-us for the tests that follow.
+            LanguageHelper.LoadLanguage("en-us");
         }
 
         /// <summary>
